Resolving a product picture is done for nearly every image on the generated pages, yet deciding whether a path is already a web address costs two culture-aware searches through the whole string. Ordinary local paths, which never match, pay the most. Make that decision cheap for local paths, while http and https addresses are still recognised anywhere in the string and returned unchanged.

MakeImage starts by asking whether the path contains "http://" and, if not, whether it contains "https://". Both questions use IndexOf with only a string argument, which compares by the rules of the current culture. That is far more work per character than a plain code-unit comparison, and it brings nothing to a fixed ASCII scheme. The order also favours the wrong case: a local path matches neither, so both searches run to the end before the answer is no.

This matters because of how often the method runs. The page builders call it for logos, brand pictures, gift pictures and the SmallPic of items in product lists, so one page can go through it many times. Most stored pictures are probably local paths, which makes the slowest outcome the usual one.

Adding StringComparison.Ordinal to both calls would remove the culture cost but still scan every local path twice. Both schemes end in "://", so I search for that once, ordinally, and look at the characters in front of it only when it turns up. A StartsWith test would be shorter, but the present condition accepts an address at any position, and narrowing that would alter results. The search therefore goes on to the next separator when the text before one is neither http nor https. I put this in a small private method so that the condition in MakeImage stays readable; the public signature does not move.

Take "/Upload/a.jpg". Today both searches return -1 and the condition is false; with the new check a single search for "://" returns -1 and the answer is false at once. For a string beginning with "https://", today the first search fails over the full length and the second returns 0. In the new check the separator is found at index 5, the four characters before it are "ttps" and do not match, the five before it are "https" and do, so the path is returned as it is. With "ftp://" the separator sits at index 3, too early for either scheme, and the result is false as before.

The length guards matter, since comparing from a negative index would throw. A null path still fails with a NullReferenceException on IndexOf, and an empty one still counts as local. The one difference is in odd strings: a culture-aware search can skip invisible characters such as a soft hyphen inside the scheme, and an ordinal one does not. Such a string is not a usable address, so I accept that. Tests should pin down a local path, both schemes at the start, an address in the middle of a string, another scheme followed later by an http address, and a bare "://" at index 0.

@@ -99,7 +99,7 @@
         public static string MakeImage(string ImagePath)
         {
 
-            if (ImagePath.IndexOf("http://") != -1 || ImagePath.IndexOf("https://") != -1)
+            if (HasHttpAddress(ImagePath))
             {
                 return ImagePath;
             }
@@ -127,6 +127,29 @@
             return ImagePath;
         }
 
+        /// <summary>
+        /// 判断图片路径中是否包含 http:// 或 https:// 地址
+        /// </summary>
+        private static bool HasHttpAddress(string ImagePath)
+        {
+            // One ordinal search for "://" settles ordinary local paths. The scheme is compared
+            // only where that separator is found, and the address may start anywhere in the string.
+            int sep = ImagePath.IndexOf("://", StringComparison.Ordinal);
+            while (sep != -1)
+            {
+                if (sep >= 4 && string.CompareOrdinal(ImagePath, sep - 4, "http", 0, 4) == 0)
+                {
+                    return true;
+                }
+                if (sep >= 5 && string.CompareOrdinal(ImagePath, sep - 5, "https", 0, 5) == 0)
+                {
+                    return true;
+                }
+                sep = ImagePath.IndexOf("://", sep + 3, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
     }
 
 }
